Locking a character's view direction, or forcing any other fixed shader value onto it, currently reaches only the body and weapon renderers. Hair is a separately tagged and separately dyed part, so it keeps its old value, and a locked character can end up with hair that responds to the view differently from the body beneath it. Fixed float and fixed colour parameters should cover hair as well, for both the normal and the team view lock. Existing calls must keep compiling, body and weapon results must stay the same, and other properties already set on the hair must survive.

FixedPlayerParam exists in two forms, one writing a float by property id and one writing a colour by property name. Both walk the same two groups: renderers gathered by GetBodyMaterialList with the player flag set to true, then the weapon renderers. After the weapon loop each method simply ends. Nothing in either form asks for hair, and the comments say as much, since they speak only of body and weapon renderers.

That matters because hair is a part in its own right. The program colours a player through three separate calls, ChangePlayerColor, ChangePlayerWeaponColor and ChangePlayerHairColor, so a full treatment of a character already means three groups. The player body filter probably accepts only renderers tagged as body, which I infer from the comment's phrase "tagged body renderer". If so, hair is not picked up by accident in the first loop either. The gap is easiest to notice in FixedPlayerViewDir, which passes the fixed-view-direction id and the value 1 and relies on FixedPlayerParam to reach the whole figure.

Take an object with one body renderer, one weapon renderer and one hair renderer. Today FixedPlayerViewDir leaves the body block and the weapon block holding 1 for that property, while the hair block is never touched, so hair falls back to whatever its material or an earlier block says. With the hair walk in place, all three blocks hold 1. The colour form behaves the same way: passing Color.red under some property name sets it on body and weapon only today, and on all three afterwards.

I put a third loop at the end of each FixedPlayerParam form rather than adding a hair step to the view lock alone. The view lock is just a caller with a particular id and value, and the team lock goes through the same float form, so fixing the shared method covers both without either of them needing its own renderer walk. The colour form gets the same loop because it is described as the same walk; leaving it at two groups would make the overloads disagree about what a player consists of.

Widening the body collection so that it also returns hair would be shorter, but I do not want that. The body list is probably what the dye methods paint from as well, so hair would start taking body dye. An optional flag for hair is the other candidate, and I see little use for it: the purpose of these methods is to fix a parameter across the character, and a default of off would leave the view lock with the mismatch. GetHairMaterialList already exists as a collector, so there is no new rule to invent about what counts as hair.

The hair loop follows the weapon loop's pattern: skip a null renderer, load its current block into m_prop, set one value, write the block back. Loading first is what keeps a hair dye set earlier in place when a view-direction float is written. An object without hair renderers gives an empty list, and the loop does nothing. Should a renderer ever fall into two groups, it receives the same value twice, which is harmless. A null object gets no new handling here.

One consequence is deliberate and worth knowing. A caller of the colour form that passes a property name the hair also uses for its dye will now overwrite that dye on the hair, where before only body and weapon were affected. Any outside callers of the colour form should be checked for that. Whether every hair shader reads the fixed-view-direction property also still has to be checked; where it does not, the extra value in the block should have no visible effect. The signatures stay as they are, so calls compile unchanged.

A test should build an object with one body, one weapon and one tagged hair renderer, give the hair block a dye colour, and call FixedPlayerViewDir. It should read 1 back from all three blocks and find the hair dye intact. The team lock deserves the same check with its own id, and the colour form needs one that reads the colour from the hair block. A last case without any hair should show body and weapon receiving their values as they do now. The comments that name only body and weapon have to mention hair too, otherwise they become false.

@@ -437,7 +437,8 @@
     public static void FixedPlayerParam(GameObject vGameObject, int paramName, float paramValue)
     {
         // Writes one float, addressed by its shader property id, first to every tagged body
-        // renderer and then to every weapon renderer under the object.
+        // renderer, then to every weapon renderer and last to every tagged hair renderer under
+        // the object.
         List<Renderer> bodyMaterialsList = new List<Renderer>();
         GetBodyMaterialList(vGameObject, bodyMaterialsList, true);
         for (int i = 0; i < bodyMaterialsList.Count; i++)
@@ -461,11 +462,24 @@
                 weaponMaterialsList[i].SetPropertyBlock(m_prop);
             }
         }
-    }
-
-    /// <summary>
-    /// Colour variant of the same walk over body and weapon renderers, with the property addressed
-    /// by name instead of id.
+
+        // Hair is tagged separately from the body, so it needs its own walk to stay in step.
+        List<Renderer> hairMaterialsList = new List<Renderer>();
+        GetHairMaterialList(vGameObject, hairMaterialsList);
+        for (int i = 0; i < hairMaterialsList.Count; i++)
+        {
+            if (null != hairMaterialsList[i])
+            {
+                hairMaterialsList[i].GetPropertyBlock(m_prop);
+                m_prop.SetFloat(paramName, paramValue);
+                hairMaterialsList[i].SetPropertyBlock(m_prop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colour variant of the same walk over body, weapon and hair renderers, with the property
+    /// addressed by name instead of id. A name that hair also uses for its dye replaces that dye.
     /// </summary>
     public static void FixedPlayerParam(GameObject vGameObject, string paramName, Color paramValue)
     {
@@ -492,6 +506,18 @@
                 weaponMaterialsList[i].SetPropertyBlock(m_prop);
             }
         }
+
+        List<Renderer> hairMaterialsList = new List<Renderer>();
+        GetHairMaterialList(vGameObject, hairMaterialsList);
+        for (int i = 0; i < hairMaterialsList.Count; i++)
+        {
+            if (null != hairMaterialsList[i])
+            {
+                hairMaterialsList[i].GetPropertyBlock(m_prop);
+                m_prop.SetColor(paramName, paramValue);
+                hairMaterialsList[i].SetPropertyBlock(m_prop);
+            }
+        }
     }
 
     /// <summary>
@@ -500,7 +526,7 @@
     /// <param name="vGameObject"></param>
     public static void FixedPlayerViewDir(GameObject vGameObject)
     {
-        // Sets the fixed-view-direction shader value to 1 on the body and weapon renderers.
+        // Sets the fixed-view-direction shader value to 1 on the body, weapon and hair renderers.
         FixedPlayerParam(vGameObject, Shader.PropertyToID(ShaderProp.FixedViewDir), 1);
     }
 
